The stream logger collapses repeated identical messages, but it only reports how many were dropped when a different message arrives later. If a run ends, or the log is handed over, while the same message is still repeating, the count is silently lost and the file understates what happened. Callers need a way to make the logger write any pending "Last message repeated N times." line, and flush the stream, at a point they choose, such as shutdown or log rotation. This must be safe to call from a different thread than the one logging.

Today `Log` keeps `_lastMessage` and `_lastMessageCounter` per logger instance. When the incoming formatted message equals `_lastMessage`, it bumps the counter and returns without writing anything. The repeat notice, "Last message repeated {0} times.\n", is only built in the `else if` branch, which runs when a different message finally comes in. So a burst of identical messages is announced only if something else follows it. At the end of a process, or when the owner of the stream wants to close or rotate it, that last burst leaves no trace.

The gap is that nothing lets a caller drain that pending state. I want a public `Flush()` on the logger that writes the pending notice if the counter is above zero, resets the counter, and then flushes the underlying stream. The name fits what callers would expect from a stream-backed writer, and flushing the stream as well means one call is enough before closing. The provider hands out one `LiStreamLogger` per category name, all sharing the same stream, so whoever owns the provider can call `Flush()` on each logger it created.

To avoid duplicating the byte-writing logic, I am moving the UTF-8 encoding, the lock on `_stream`, the seek to the end and the write into a private `WriteText(String)` helper. `Log` and `Flush` both go through it, so the flushed notice gets the same append-at-end behaviour and the same stream lock that keeps loggers sharing a stream from interleaving bytes. The notice text moves into `FormatRepeatNotice(Int32)`, so both paths produce exactly the same string, including the lone "\n" that the current code uses. I keep that "\n" and do not switch it to "\r\n", because that would change the output text that already exists.

Threading is the part that needs care. `Flush` is likely to be called from a shutdown or rotation path, not from the thread that logs, and it reads and resets `_lastMessageCounter`. Today the dedupe state is touched without any lock. I add a private `_repeatLock` object and put the compare-and-update of `_lastMessage` and `_lastMessageCounter` in `Log` under it, along with the read-and-reset in `Flush`. That way a flush cannot report a count and then have `Log` attach the same count again to the next message. The actual write stays outside `_repeatLock` and only takes the stream lock. That keeps the lock order simple: `_repeatLock` is never held while waiting on `_stream`.

I considered an alternative: emit the repeat notice from inside `Log` on a timer, or after a fixed number of repeats. That changes when and how often notices appear, which is visible behaviour nobody asked for. An explicit flush leaves normal logging output byte-for-byte as it is.

`Flush` resets only the counter. It leaves `_lastMessage` in place, so if the same message keeps coming after a flush, it is still collapsed, and the next notice counts only the repeats since the flush. The flushed notice carries no level prefix, because it no longer belongs to a following message. It reads like an Information line. Inside `Log` the notice still travels in front of the next message and picks up that message's level prefix and possible U+202B marker, as before.

Example: log "A" three times at Information. Under both versions the stream gets "A\r\n" and the counter ends at 2. Today nothing more appears until another message. If the next call is a Warning "B", the stream gets "Warning: Last message repeated 2 times.\nB\r\n". With the new code, calling `Flush()` after the three "A"s writes "Last message repeated 2 times.\n" and sets the counter to 0. A later Warning "B" is then written as "Warning: B\r\n" with no notice, because the count has already been reported.

Edge cases: `Flush()` with a zero counter writes nothing and only flushes the stream. Calling it twice in a row writes the notice at most once. Calling it before any message has been logged is harmless, because the counter starts at 0. The stream flush also runs under the stream lock, so it does not cut into another logger's write on the same stream.

A test should use a `MemoryStream` and check the four sequences above: repeats then `Flush` yields the unprefixed notice; a following different message carries no second notice; a second `Flush` adds nothing; and repeats after a flush are counted from zero. The file header gains a sentence saying that pending repeat counts are written by `Flush()`.

@@ -1,7 +1,8 @@
 /*
  * Stream ILogger that writes UTF-8 text, drops repeated identical messages the same way as the
  * console logger, and prefixes every non-Information entry with its level. Writes lock on the
- * stream, so loggers sharing one stream do not interleave their bytes.
+ * stream, so loggers sharing one stream do not interleave their bytes. A repeat count that is
+ * still pending (no different message has arrived yet) is written when Flush() is called.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 
         String _lastMessage = null;
         Int32 _lastMessageCounter = 0;
+        readonly Object _repeatLock = new Object();
         public LiStreamLogger(Stream stream) {
             _stream = stream;
         }
@@ -29,17 +31,18 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) {
             var message = formatter(state, exception) + "\r\n";
             var repeatNotice = "";
-            // Remove identical Messages
-            if (_lastMessage == message) {
-                _lastMessageCounter++;
-                return;
-            } else if (_lastMessageCounter > 0) {
-                repeatNotice = string.Format("Last message repeated {0} times.\n",
-                        _lastMessageCounter);
+            lock (_repeatLock) {
+                // Remove identical Messages
+                if (_lastMessage == message) {
+                    _lastMessageCounter++;
+                    return;
+                } else if (_lastMessageCounter > 0) {
+                    repeatNotice = FormatRepeatNotice(_lastMessageCounter);
+                }
+
+                _lastMessage = message;
+                _lastMessageCounter = 0;
             }
-
-            _lastMessage = message;
-            _lastMessageCounter = 0;
 
             var usedMessage = repeatNotice + message;
             // Information is written without a prefix. For other levels, text with Arabic-block
@@ -52,7 +55,33 @@
                 usedMessage = string.Format("{0}: {1}", logLevel, usedMessage);
             }
 
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(usedMessage);
+            WriteText(usedMessage);
+        }
+
+        // Writes a pending "Last message repeated" notice, if any identical messages were dropped
+        // since the last different message, and flushes the stream. The notice has no level prefix.
+        public void Flush() {
+            String repeatNotice = null;
+            lock (_repeatLock) {
+                if (_lastMessageCounter > 0) {
+                    repeatNotice = FormatRepeatNotice(_lastMessageCounter);
+                    _lastMessageCounter = 0;
+                }
+            }
+            if (repeatNotice != null) {
+                WriteText(repeatNotice);
+            }
+            lock (_stream) {
+                _stream.Flush();
+            }
+        }
+
+        static String FormatRepeatNotice(Int32 count) {
+            return string.Format("Last message repeated {0} times.\n", count);
+        }
+
+        void WriteText(String text) {
+            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(text);
             lock (_stream) {
                 // Seeking to the end before each write appends even if something else moved the
                 // stream's position; a non-seekable stream is written at its current position.
